When something is copied, the paste assistant notification shows only the title "Paste Assistant" with Open and Speak buttons. It never shows what was copied. If several copies happen close together, or a copy came from another app, the user cannot tell whether Speak will read the text they expect without opening the app first.

The notification should show a short, single-line preview of the copied content: the text itself, or the link when a Uri was copied. Long content should be cut to a reasonable length, and the Open and Speak behaviour should stay the same.

On each clip change, OnPrimaryClipChanged reads the first ClipData item. It prefers item.Uri over item.Text, drops the event if the value equals lastPaste, and otherwise stores it. In Notification mode it builds a notification with SetContentTitle, the small icon and the two actions, but no content text. The content the user is about to open or speak is already in hand, yet it never reaches the notification. All the user sees is a title and two buttons.

The fix stays inside this listener. The value that decides whether a notification is posted is the same one that should be shown. I capture a preview string from the same item, inside the using block, right where lastPaste is assigned. Because the preview is computed at that point, it follows the existing precedence: a Uri wins over text, exactly as in the item1 expression. I could reread the clipboard later, after the using block has disposed the ClipboardManager. That would mean a second system service lookup, and the clip could change in between. Reusing the item avoids both.

The preview is declared before the using statement and assigned only on the path that falls through to lastPaste = item1. Every other path inside the block returns early. That keeps the compiler's definite-assignment check satisfied, and no placeholder value is needed.

A small static helper turns the item into display text. For a Uri it uses Uri.ToString(). For text it uses the string as is. Carriage returns and newlines become spaces so the collapsed notification line does not break oddly, and the result is trimmed. Anything longer than a fixed limit of 100 characters is cut there, and "..." is appended. I keep the limit as a named constant next to lastPaste so it sits with the listener's other state. Keeping the preview short also keeps large clipboard contents out of the notification.

On the builder I set the content text and a BigTextStyle with the same preview. The collapsed view ellipsizes to one line. The expanded view can show the full 100 characters. Both are only set when the preview is non-empty. Whitespace-only text passes the existing null check today and still posts a notification, and it now gets no content text, which looks exactly as it does now. The channel setup, the 5000 ms timeout, the PendingIntents, the notification id 1 and the pre-O priority and defaults stay as they are. PasteReceiver still cancels id 1 and does its paste independently of what the notification shows.

Auto mode also passes through the preview assignment, but it never uses the value. Computing one short string per real change is not worth a branch to skip it. Repeated change events for identical content still return before any of this runs, because the lastPaste comparison is untouched.

Take an example. Copying "Hello\nworld" today produces a notification titled "Paste Assistant" with no body. With the change, the body reads "Hello world". Copying a 250-character paragraph today again gives no body. With the change, the body shows the first 100 characters followed by "...". A clip carrying both a content Uri and text shows the Uri string, matching what lastPaste records. A test should pin down several things: the newline replacement, the cut at exactly 100 characters (a 100-character string stays intact, 101 gets the suffix), Uri precedence, and that whitespace-only text yields an empty preview.

Other parts of the program that read the clipboard, such as the paste code in DataClass, fetch the clipboard service themselves and do not depend on this listener. Nothing they call changes here.

@@ -41,8 +41,16 @@
         /// Last Uri or text seen, so repeated change events for the same content do nothing.
         /// </summary>
         object lastPaste;
+
+        /// <summary>
+        /// Longest clip preview, in characters, shown in the notification.
+        /// </summary>
+        const int PreviewLength = 100;
+
         public void OnPrimaryClipChanged()
         {
+            // Taken from the same item that is compared with lastPaste.
+            string preview;
             using (var clipboardManager = (ClipboardManager)Application.Context.GetSystemService(Service.ClipboardService))
             {
                 ClipData clipData = clipboardManager.PrimaryClip;
@@ -62,6 +70,7 @@
                     return;
 
                 lastPaste = item1;
+                preview = GetPreview(item);
             }
 
             if (Share_to_Speech.AppSettings.PasteAssistantMode == Share_to_Speech.PasteAssistant.Notification)
@@ -107,6 +116,13 @@
                     .AddAction(Resource.Drawable.ic_open_in_new_white_24dp, Share_to_Speech.DataClass.GetResourceString(Resource.String.Open), pendingIntent)
                 .AddAction(Resource.Drawable.ic_listen, Share_to_Speech.DataClass.GetResourceString(Resource.String.Speak), pendingIntent1);
 
+                // Show what was copied so the user knows what Open or Speak will use.
+                if (preview.Length > 0)
+                {
+                    builder.SetContentText(preview)
+                        .SetStyle(new Notification.BigTextStyle().BigText(preview));
+                }
+
                 // Older versions have no channels, so priority and defaults are set on the builder
                 // instead.
                 if (Build.VERSION.SdkInt < BuildVersionCodes.O)
@@ -133,5 +149,21 @@
                 Share_to_Speech.DataClass.Paste(false);
             }
         }
+
+        /// <summary>
+        /// One-line preview of the clip item, Uri first like lastPaste, cut to PreviewLength characters.
+        /// </summary>
+        static string GetPreview(ClipData.Item item)
+        {
+            string text = item.Uri != null ? item.Uri.ToString() : item.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            text = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length > PreviewLength)
+                text = text.Substring(0, PreviewLength) + "...";
+
+            return text;
+        }
     }
 }
